Deposits can be looked up for all seats, for a customer name or for a seat, but never for a span of dates. To see tonight's deposits a caller has to load every row and filter by start time. Deleting is worse: clearing one evening's deposit for a seat also removes that seat's deposits for every other day. Let the three lookups and the delete by seat take an optional start and an optional end, with the start included and the end excluded. Calls that give neither must return and delete the same rows as today.

The rows carry a `dStartTime`, and every lookup copies it into `CdStartTime1`, yet no statement here filters on it. `DBDestinesQuery` runs `select * from Destines`, `DBDestinesNameQuery` filters on `dCName` only, and `DBDestinesIDQuery` filters on `tName` only. A caller who wants one evening therefore gets every date and has to sort it out in memory.

For the delete, filtering in memory is not even possible. `DBDestinesDelete` runs `delete from destines where tName=@tName`, and its own comment says that two deposits on the same seat go together. A caller who has found the one deposit to drop has no way to express that through this method, because the seat name is its only argument.

Take seat A1 with two deposits, one starting on 2024-05-01 at 18:00 and one on 2024-05-02 at 18:00. Today `DBDestinesIDQuery("A1")` returns both and `DBDestinesDelete("A1")` removes both. With a start of 2024-05-01 and an end of 2024-05-02, the lookup should return only the first, and the delete should remove only the first. The second starts after the end, so it stays in the table.

I want the period to include its start and exclude its end. A caller can then pass two midnights for a day, and adjoining days never claim the same deposit. An inclusive end would force callers to write something like 23:59:59.999, and `SqlDbType.DateTime` rounds that value up to the next midnight. A deposit at exactly 2024-05-02 00:00 belongs to the second day only.

Either bound should be optional on its own, since "everything from today on" is as natural a question as "this evening". `DateTime?` parameters that default to null express that directly. Sentinel values would be a poor substitute, because `DateTime.MinValue` lies below the range that the SQL Server datetime type accepts and would fail when the command is sent.

I considered separate methods for the period lookups, but that would mean three more public names beside methods that already answer the same question. Optional parameters keep one method per question, and existing calls such as `DBDestinesQuery()` or `DBDestinesDelete("A1")` still compile. The cost is that the compiled signatures change, so any separately built assembly that calls them has to be rebuilt. Code that converts one of these methods to a delegate would also need a small change, and whether any such code exists still has to be checked.

The bounds belong in the SQL rather than in the read loop. Filtering after the read would still pull every row across, and it could not help the delete at all. I put the condition in one private helper, `AddPeriod`, which adds a typed parameter for each bound present and appends the matching comparison to `sql`. All four methods then use the same comparisons, so the lookup and the delete cannot drift apart on which deposits count as being in a period.

Because `AddPeriod` always appends text beginning with `and`, the statement must already have a `where`. The seat and name statements do. The unfiltered one does not, so I write it as `select * from Destines where 1=1`. That condition is true for every row, so a call without bounds still selects the whole table. With only a start it becomes `select * from Destines where 1=1 and dStartTime>=@periodStart`.

`DBDestinesQuery` currently passes null as its parameter list. I keep passing null when no bound is given, and pass the list only when it holds something. `RQuery` probably copes with an empty list as well, but there is no reason to make existing calls depend on that. The name and seat lookups always have at least one parameter, so they simply pass their list.

Every lookup now needs the same sequence of building a statement, running it and copying the rows, and the copying loop stands three times with the same seven columns. The only difference is that one loop reads `did` where the other two read `dId`, and the reader resolves both spellings to the same column. I move the loop into `ReadDestines`, which runs whatever `sql` holds. Each lookup is then left with only its filter, which is the part that changes here. The method still closes `dr` after the last row, so the comment on that field should name it.

Rows with a NULL `dStartTime` deserve a thought. Today `Convert.ToDateTime` throws when such a row is read, and that stays true for a call without bounds. With a bound, the SQL comparison is not true for NULL, so the row is left out and the rest load. That is the sensible outcome, since a deposit without a start time cannot lie in any period. The delete leaves such a row alone for the same reason.

An end that is equal to or earlier than the start selects nothing, so the lookups return an empty list and the delete removes nothing. I do not add a check for it, because an empty result is an honest answer to an empty period. For the delete, the dangerous case is the opposite one: passing null for both bounds removes every deposit on the seat, exactly as the short call does now. The parameter documentation states that null means unlimited, and the comment above the statement spells out the consequence.

I leave ordering alone. None of the lookups has an `order by` today, and adding one only when a period is given would make the order depend on an unrelated argument. A caller that wants a timeline can sort the now much shorter list by `CdStartTime1`.

Tests should run against a table holding the two A1 deposits and one on another seat. They should check that calls without bounds still return and delete what they do now, that a start alone and an end alone each work, and that a deposit exactly on the start is included while one exactly on the end is not. The most valuable case looks up a seat for a period, deletes with the same arguments, and confirms that the rows returned by the lookup are the ones that are gone and that the seat's other deposit is still there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer deposit rows in the Destines table through a SqlHelpers instance,
  * mapping each row to a CDestines object. The three query methods share the same
- * column-to-property mapping and return a list that is empty when no row matches. Insert, update
+ * column-to-property mapping and return a list that is empty when no row matches. They and the
+ * delete can be limited to a period of dStartTime; without one they cover all dates. Insert, update
  * and delete build typed parameter lists and hand them to the helper. The sql and dr fields are
  * reused by every call, and the helper, whether created here or passed in, is disposed with this
  * object.
@@ -22,8 +23,8 @@
         /// </summary>
         private string sql;
         /// <summary>
-        /// Reader for the current query; each query method closes it after copying every row into
-        /// its list.
+        /// Reader for the current query; ReadDestines closes it after copying every row into its
+        /// list.
         /// </summary>
         private SqlDataReader dr;
         private SqlHelpers sqlh;
@@ -48,16 +49,35 @@
         }
 
         /// <summary>
-        /// 查询押金
-        /// </summary>
-        /// <returns></returns>
-        public List<CDestines> DBDestinesQuery()
+        /// Appends the period limits to sql, which must already contain a WHERE clause, and adds
+        /// their parameters to ls. The start is included and the end is not, so adjoining periods
+        /// never share a deposit. A null bound leaves that side open.
+        /// </summary>
+        private void AddPeriod(List<SqlParameter> ls, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                SqlParameter ps = new SqlParameter("@periodStart", System.Data.SqlDbType.DateTime);
+                ps.Value = start.Value;
+                ls.Add(ps);
+                sql += " and dStartTime>=@periodStart";
+            }
+            if (end.HasValue)
+            {
+                SqlParameter pe = new SqlParameter("@periodEnd", System.Data.SqlDbType.DateTime);
+                pe.Value = end.Value;
+                ls.Add(pe);
+                sql += " and dStartTime<@periodEnd";
+            }
+        }
+
+        /// <summary>
+        /// Runs the query held in sql and maps every row to a CDestines object.
+        /// </summary>
+        private List<CDestines> ReadDestines(List<SqlParameter> ls)
         {
             List<CDestines> ldes = new List<CDestines>();
-            // With no WHERE or ORDER BY, every deposit row comes back in whatever order the server
-            // chooses.
-            sql = "select * from Destines";
-            dr = sqlh.RQuery(sql, null, System.Data.CommandType.Text);
+            dr = sqlh.RQuery(sql, ls, System.Data.CommandType.Text);
             while (dr.Read())
             {
                 CDestines cd = new CDestines();
@@ -78,6 +98,22 @@
         }
 
         /// <summary>
+        /// 查询押金
+        /// </summary>
+        /// <param name="start">类型：DateTime?（时间段起点，包含；null表示不限）</param>
+        /// <param name="end">类型：DateTime?（时间段终点，不包含；null表示不限）</param>
+        /// <returns></returns>
+        public List<CDestines> DBDestinesQuery(DateTime? start = null, DateTime? end = null)
+        {
+            List<SqlParameter> ls = new List<SqlParameter>();
+            // Without a period every deposit row comes back. There is no ORDER BY, so the server
+            // chooses the order. The 1=1 gives AddPeriod a WHERE clause to extend.
+            sql = "select * from Destines where 1=1";
+            AddPeriod(ls, start, end);
+            return ReadDestines(ls.Count == 0 ? null : ls);
+        }
+
+        /// <summary>
         /// 插入押金
         /// </summary>
         /// <param name="cd">类型：CDestines（一条押金记录）</param>
@@ -109,15 +145,18 @@
         /// 删除押金
         /// </summary>
         /// <param name="tName">类型：string（席位名称），用席位名称标识要删除的押金记录。</param>
-        public void DBDestinesDelete(string tName)
+        /// <param name="start">类型：DateTime?（时间段起点，包含；null表示不限）</param>
+        /// <param name="end">类型：DateTime?（时间段终点，不包含；null表示不限）</param>
+        public void DBDestinesDelete(string tName, DateTime? start = null, DateTime? end = null)
         {
             List<SqlParameter> ls = new List<SqlParameter>();
             ls.Add(new SqlParameter("@tName", System.Data.SqlDbType.VarChar, 20));
             ls[0].Value = tName;
 
-            // Removes every deposit row whose tName equals the argument, so two deposits on the
-            // same seat are deleted together.
+            // Removes every deposit row on the seat that starts in the period. Without a period,
+            // all deposits on the seat are deleted together, whatever their date.
             sql = "delete from destines where tName=@tName";
+            AddPeriod(ls, start, end);
             sqlh.ExcuteInsertUpdateDelete(sql, ls);
         }
 
@@ -155,62 +194,36 @@
         /// 按客户姓名查询押金
         /// </summary>
         /// <param name="cName">类型：string（客户姓名）</param>
+        /// <param name="start">类型：DateTime?（时间段起点，包含；null表示不限）</param>
+        /// <param name="end">类型：DateTime?（时间段终点，不包含；null表示不限）</param>
         /// <returns></returns>
-        public List<CDestines> DBDestinesNameQuery(string cName)
-        {
-            List<CDestines> ldes = new List<CDestines>();
+        public List<CDestines> DBDestinesNameQuery(string cName, DateTime? start = null, DateTime? end = null)
+        {
             List<SqlParameter> ls = new List<SqlParameter>();
             ls.Add(new SqlParameter("@dcname", System.Data.SqlDbType.VarChar, 20));
             ls[0].Value = cName;
             // Exact match on the name, so a partial name returns an empty list.
             sql = "select * from Destines where dCName=@dcname";
-            dr = sqlh.RQuery(sql, ls, System.Data.CommandType.Text);
-            while (dr.Read())
-            {
-                CDestines cd = new CDestines();
-                // Reads dId where DBDestinesQuery reads did; SqlDataReader falls back to a
-                // case-insensitive name lookup, so both find the same column.
-                cd.CdId1 = Convert.ToInt32(dr["dId"]);
-                cd.CdCName1 = dr["dCName"].ToString();
-                cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
-                cd.CrtName1 = dr["rtName"].ToString();
-                cd.CtName1 = dr["tName"].ToString();
-                cd.CdStartTime1 = Convert.ToDateTime(dr["dStartTime"]);
-                cd.CdRemark1 = dr["dRemark"].ToString();
-                ldes.Add(cd);
-            }
-            dr.Close();
-            return ldes;
+            AddPeriod(ls, start, end);
+            return ReadDestines(ls);
         }
 
         /// <summary>
         /// 根据席位号查找押金信息
         /// </summary>
         /// <param name="tName"></param>
-        public List<CDestines> DBDestinesIDQuery(string tName)
-        {
-            List<CDestines> ldes = new List<CDestines>();
+        /// <param name="start">类型：DateTime?（时间段起点，包含；null表示不限）</param>
+        /// <param name="end">类型：DateTime?（时间段终点，不包含；null表示不限）</param>
+        public List<CDestines> DBDestinesIDQuery(string tName, DateTime? start = null, DateTime? end = null)
+        {
             List<SqlParameter> ls = new List<SqlParameter>();
             ls.Add(new SqlParameter("@tname", System.Data.SqlDbType.VarChar, 20));
             ls[0].Value = tName;
-            // Every deposit on the seat is returned, and DBDestinesDelete with the same tName
-            // would remove all of them.
+            // Every deposit on the seat that starts in the period is returned, and
+            // DBDestinesDelete with the same arguments would remove all of them.
             sql = "select * from Destines where tName=@tname";
-            dr = sqlh.RQuery(sql, ls, System.Data.CommandType.Text);
-            while (dr.Read())
-            {
-                CDestines cd = new CDestines();
-                cd.CdId1 = Convert.ToInt32(dr["dId"]);
-                cd.CdCName1 = dr["dCName"].ToString();
-                cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
-                cd.CrtName1 = dr["rtName"].ToString();
-                cd.CtName1 = dr["tName"].ToString();
-                cd.CdStartTime1 = Convert.ToDateTime(dr["dStartTime"]);
-                cd.CdRemark1 = dr["dRemark"].ToString();
-                ldes.Add(cd);
-            }
-            dr.Close();
-            return ldes;
+            AddPeriod(ls, start, end);
+            return ReadDestines(ls);
         }
     }
 }
